The converter accepts a sub-unit only under the name its enum declares, apart from two alternative spellings fixed in the code for one of the two sources. Data that writes a sub-unit differently makes construction fail, and the only remedy today is to extend that fixed list. Let whoever creates a converter optionally supply their own spellings and the names they stand for, for either source. A supplied spelling should match the whole name, ignoring case and surrounding blanks, and take precedence over a declared name. Converters created without any must behave exactly as now.

The constructor turns the sub-unit text into an enum value with Enum.Parse, case ignored. In the branch that looks up the nested Subunit type, two spellings are rewritten first: "milliamperes" to "milliamp" and "decible_milliwatt" to "decibel_milliwatt". In the other branch, the text goes straight to Enum.Parse against SpeciesSubunit. So the tolerance for foreign spellings is a pair of literals in one branch and nothing at all in the other.

That is the gap. Which odd spellings turn up depends on the data being read, and the code that reads the data knows them, while this class can only guess. When a name matches no member, Enum.Parse throws an ArgumentException and no converter comes into being. Adding another Replace for each newcomer would work, but it would push every data set's habits onto every user of the converter, and it would still leave the species branch without any help.

I therefore let the creator pass a dictionary from spelling to sub-unit name. It goes into a second constructor with four parameters, and the three-parameter one forwards to it with null. An optional parameter would read shorter, but it would change the signature that already compiled assemblies bind to. UnitConversionHelper creates converters with exactly three arguments, and that call keeps its meaning. With null, the new helper hands the text back untouched, so both branches parse precisely what they parse today, and a null sub-unit name fails in the same way as before.

Matching is on the whole name, not on a part of it as the existing Replace calls do. With a short spelling such as "mA", a substring rewrite would damage any longer name that happens to contain those letters. Since Enum.Parse is called with case ignored and also tolerates blanks around a name, the comparison trims the incoming text and uses OrdinalIgnoreCase. I walk the entries instead of using TryGetValue, because a lookup would follow whatever comparer the caller's dictionary was built with, and most are case-sensitive. These dictionaries should be tiny and are read once per construction, so the loop costs next to nothing.

Take "mA" in the first branch with one entry, "mA" to "milliamperes". Today neither Replace touches "mA", so Enum.Parse receives "mA" and throws, unless the enum has a member of that name. With the entry, the text becomes "milliamperes", the fixed rewrite then makes it "milliamp", and that is what gets parsed. Running the supplied spellings before the fixed ones is deliberate: a caller may point at any name that is accepted today, including the two old variants. A second case is "Milliamperes" with a capital M. The fixed Replace is case-sensitive and passes it by, so today it reaches Enum.Parse unchanged; an entry from "milliamperes" to "milliamp" now catches it.

Some corners follow from this order. A supplied spelling wins even if the enum declares a member with the same name, which I think is right, since the caller asked for it explicitly; the comment on the constructor says so. Only one supplied entry is applied, so entries do not chain and cannot loop. If two keys differ only in case, the first one enumerated wins. A target name that the enum lacks still fails in Enum.Parse, so a wrong entry does not pass silently.

The spellings are used only during construction, so no field is needed to hold them. One thing to watch lies outside this class: UnitConversionHelper keeps converters in a dictionary with string keys. If it later starts passing spellings, its key probably has to reflect them, or two callers with different spellings could share one converter. Nothing changes there as long as it keeps using three arguments.

Tests should pin down that both constructors agree when the fourth argument is null, that an entry works for each of the two sources, and that case and outer blanks are ignored. They should also check that a spelling which is merely part of a longer name leaves that name alone, that an entry may target "milliamperes", and that an unmatched unknown name still throws from Enum.Parse.

@@ -4,6 +4,7 @@
  * an instance of that type from the value and the sub-unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Bratero.CorePlatform.Library.Base.UnitConversion;
 
@@ -12,6 +13,14 @@
     public class VelrirelSIUnitConverter
     {
         public VelrirelSIUnitConverter(string UnitTypeName, string SubUnitName, ConversionSource ConversionSource)
+            : this(UnitTypeName, SubUnitName, ConversionSource, null)
+        {
+        }
+
+        // SubUnitSpellings maps further spellings of a sub-unit to the name each one stands for, and
+        // may be null. A spelling listed there wins over a declared sub-unit of the same name.
+        public VelrirelSIUnitConverter(string UnitTypeName, string SubUnitName, ConversionSource ConversionSource,
+            IDictionary<string, string> SubUnitSpellings)
         {
             this.ConversionSource = ConversionSource;
 
@@ -43,14 +52,17 @@
                 // declared inside the unit type.
                 m_subUnitType = mUnitConverterAssembly.GetType(mNamespacePrefix + "." + UnitTypeName + "+" + "Subunit");
                 m_subUnitInstance = Activator.CreateInstance(m_subUnitType);
-                // Matching ignores case. Before it runs, two spellings are rewritten exactly as
-                // written, for example "decible_milliwatt" becomes "decibel_milliwatt".
-                m_incomingUnit = Enum.Parse(m_subUnitType, SubUnitName.Replace("milliamperes", "milliamp").
+                // Matching ignores case. Before it runs, the caller's spellings are applied, and then
+                // two spellings are rewritten exactly as written, for example "decible_milliwatt"
+                // becomes "decibel_milliwatt". A caller's spelling may therefore lead to either of them.
+                m_incomingUnit = Enum.Parse(m_subUnitType, ApplySpellings(SubUnitName, SubUnitSpellings).
+                        Replace("milliamperes", "milliamp").
                         Replace("decible_milliwatt", "decibel_milliwatt"), true) as Enum;
             }
             else
             {
-                m_incomingUnit = Enum.Parse(typeof(global::Bratero.Modeling.Species.SpeciesSubunit), SubUnitName, true) as Enum;
+                m_incomingUnit = Enum.Parse(typeof(global::Bratero.Modeling.Species.SpeciesSubunit),
+                        ApplySpellings(SubUnitName, SubUnitSpellings), true) as Enum;
             }
         }
 
@@ -59,6 +71,28 @@
             // A new instance is built on every call. Because RawValue is dynamic, both the
             // constructor choice and the [0] index are bound at runtime.
             return Activator.CreateInstance(m_unitType, RawValue, m_incomingUnit)[0];
+        }
+
+        // Returns the name that the caller's spellings give for SubUnitName, or SubUnitName itself
+        // when none of them matches. Only whole names match, and only one spelling is applied.
+        private static string ApplySpellings(string SubUnitName, IDictionary<string, string> SubUnitSpellings)
+        {
+            if (SubUnitSpellings == null)
+            {
+                return SubUnitName;
+            }
+
+            // Enum.Parse ignores case here and blanks around the name, so spellings do the same.
+            string mTrimmedName = SubUnitName.Trim();
+            foreach (KeyValuePair<string, string> mSpelling in SubUnitSpellings)
+            {
+                if (string.Equals(mSpelling.Key, mTrimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mSpelling.Value;
+                }
+            }
+
+            return SubUnitName;
         }
 
         public ConversionSource ConversionSource { get; set; }
